The door tests only ever exercise a player who has already walked up to the door. They cover one key case: the right key, which the door takes. Three behaviours a level designer relies on are never checked. A door must not react to A while the player is out of reach. A key door set to keep its key must leave it in the inventory. A locked door must ignore an item that is not its key and leave that item alone. The test setup should let a case skip the walk-up, and the suite should pin down these three behaviours.

Today every test starts from `Boot(bool locked)`. Boot builds the boot scene and the ranger station room, then puts a door at (0, 1, 3) with a trigger collider, a prompt titled "Open", a locked message, an optional required key and the opened switch "ZChouseBlackedOut". After 0.2 s it pushes the left stick forward for 0.5 s, releases it, and runs another 0.2 s. The comment there says the player's check zone finds the prompt during that walk. There is no way to stop before the walk, so every case starts with the player standing in reach of the door.

That leaves a gap. The first test checks that the interaction text reads "Open" after the walk. No test checks the other side: that pressing A does nothing while the player has not come near the door. A prompt that reacted from anywhere in the room would pass every current case. To test that, Boot needs an option to skip the walk. I am adding a `walkUp` parameter that defaults to true, so `Boot(false)` and `Boot(true)` keep their exact meaning. When `walkUp` is false, Boot returns right after the first `StandIn.Run(0.2f)`. The player is then left where the room placed them at the origin, about three units short of the door. I chose an early return over moving the walk into each test because the walk is the shared default, and only one new case needs to avoid it.

The new out-of-reach case boots an unlocked door without walking, presses A and runs a second. It then checks that `doorState` is still 0, that `behind` is still inactive, that the player has no event activated, and that the prompt title is still "Open". With the current setup and no walk, nothing would have reached the door. Under the new setup the same press should leave all four unchanged. The title check matters: the first test shows the title turns to "Close" once the door opens, so a door that opened by mistake would fail that assertion too.

The key cases have a second gap. The only key test sets `removeKeyFromInventory` to true and checks that the key disappears. The opposite setting is never exercised, so a door that always ate its key, whatever the flag said, would pass. The new case sets the flag to false explicitly rather than trusting its default. The default is probably false, but the test should not depend on that. It gives the key, opens the door, and checks that `GetItemExistsInInventory(door.requiredKeyItem)` is still true. It also checks that the switch is set and that `behind` is active, which ties the open state to the same effects the take-it case and the first test see.

The third gap is the wrong item. The locked door's required key is `databaseItems[2]`. Nothing tests that a different item fails to open it, or that a door with `removeKeyFromInventory` set leaves a non-matching item alone. The new case places item 1 in the slot with the flag true and presses A. It then expects the same locked message the keyless test sees, "It's locked.". It also expects `doorState` to stay 0, slot 3 to still hold id 1 with quantity 1, and the switch to stay unset. The switch check matters because the keyless test shows that setting "ZChouseBlackedOut" unlocks the door, so a wrong key that set it would leave the door openable later.

Two of these cases, and the existing one, put a single item into inventory slot 3 by writing `itemInInventoryID[3]` and `itemInInventoryQuantity[3]` directly. Repeating those two lines three times invites a slip, such as writing the id into one slot and the quantity into another. So I am adding a small `GiveKey(int itemId)` helper next to Boot that sets slot 3 to the given id with quantity 1. The existing key test switches to it with the same values (id 2, quantity 1), so its checks are unchanged. The helper is named for its use even when the item is the wrong one, because every caller is offering the door a key.

Some example values. With the present Boot, `Boot(false)` followed by A gives `doorState` 1 and "Close" after one second, as the first test checks. With `Boot(false, walkUp: false)` followed by A, I expect `doorState` 0 and "Open". For the locked door, slot 3 set to (2, 1) with the flag false should give `doorState` 1 and the key still present. Slot 3 set to (1, 1) with the flag true should give `doorState` 0, slot 3 still (1, 1), and "It's locked." in `textBottom`.

One edge case matters. The wrong-key case runs only one second after the press, well inside the five seconds the keyless test waits before the message clears. So `textBottom` should still hold the locked text at the moment of the assertion. The out-of-reach case relies on the stand-in physics never firing the trigger when the player does not move. That is probably so, because the only movement in Boot is the stick push it now skips.

Nothing outside this test class changes. The new parameter is optional and the helper is private to the class. The three existing tests keep every assertion they have today. Only the key test's two inventory lines become a single helper call with the same values.

@@ -7,7 +7,7 @@
 	EventDoor door;
 	GameObject behind;
 
-	void Boot(bool locked)
+	void Boot(bool locked, bool walkUp = true)
 	{
 		Scenes.RegisterAll();
 		StandIn.Build(() =>
@@ -35,11 +35,21 @@
 		});
 		manager = AbstractionGameManager.Instance;
 		StandIn.Run(0.2f);
+		// Without the walk the player stays at the room origin, out of the door's reach.
+		if (!walkUp)
+			return;
 		// The player walks up to the door; its check zone finds the prompt.
 		manager.controlLayer.ControlStickLeft = new Vector2(0, 1);
 		StandIn.Run(0.5f);
 		manager.controlLayer.ControlStickLeft = Vector2.zero;
 		StandIn.Run(0.2f);
+	}
+
+	void GiveKey(int itemId)
+	{
+		// One of the item in inventory slot 3.
+		manager.playerActor.itemInInventoryID[3] = itemId;
+		manager.playerActor.itemInInventoryQuantity[3] = 1;
 	}
 
 
@@ -65,17 +75,57 @@
 	}
 
 	[Fact]
+	public void DoorIgnoresAWhileThePlayerIsOutOfReach()
+	{
+		Boot(false, walkUp: false);
+		Press("A");
+		StandIn.Run(1f);
+		Assert.Equal(0, door.openableDoor.doorState);
+		Assert.False(behind.activeSelf);
+		Assert.False(manager.playerActor.hasEventActivated);
+		Assert.Equal("Open", door.GetComponent<EventInteractivePrompt>().interactionTitle);
+	}
+
+	[Fact]
 	public void KeyDoorOpensWithItsKeyTakesItAndSetsItsSwitch()
 	{
 		Boot(true);
 		door.removeKeyFromInventory = true;
-		manager.playerActor.itemInInventoryID[3] = 2;
-		manager.playerActor.itemInInventoryQuantity[3] = 1;
+		GiveKey(2);
 		Press("A");
 		StandIn.Run(1f);
 		Assert.Equal(1, door.openableDoor.doorState);
 		Assert.False(manager.playerActor.GetItemExistsInInventory(door.requiredKeyItem));
 		Assert.True(manager.GetSwitchStatusByName("ZChouseBlackedOut"));
+	}
+
+	[Fact]
+	public void KeyDoorLeavesItsKeyWhenNotToldToTakeIt()
+	{
+		Boot(true);
+		door.removeKeyFromInventory = false;
+		GiveKey(2);
+		Press("A");
+		StandIn.Run(1f);
+		Assert.Equal(1, door.openableDoor.doorState);
+		Assert.True(manager.playerActor.GetItemExistsInInventory(door.requiredKeyItem));
+		Assert.True(manager.GetSwitchStatusByName("ZChouseBlackedOut"));
+		Assert.True(behind.activeSelf);
+	}
+
+	[Fact]
+	public void DoorStaysLockedForTheWrongItemAndLeavesItInTheInventory()
+	{
+		Boot(true);
+		door.removeKeyFromInventory = true;
+		GiveKey(1);
+		Press("A");
+		StandIn.Run(1f);
+		Assert.Equal("It's locked.", manager.manager_topUI.textBottom.text);
+		Assert.Equal(0, door.openableDoor.doorState);
+		Assert.Equal(1, manager.playerActor.itemInInventoryID[3]);
+		Assert.Equal(1, manager.playerActor.itemInInventoryQuantity[3]);
+		Assert.False(manager.GetSwitchStatusByName("ZChouseBlackedOut"));
 	}
 
 	[Fact]
